Split loses or merges pieces of a formula when they touch without a space. In A1&H10, where the ampersand joins two cells, the whole text comes back as one token, and after a closing quote or bracket the ampersand is swallowed into &H10. A word directly before a quoted string, as in A1"x", disappears from the result altogether. Joining with a cell in column H should give the two operands and the ampersand separately, and no word should vanish. Hex literals such as &H10 at the start, after an operator or after a space must stay single tokens.

The ampersand has two meanings in the formulas this class splits. It joins two operands, and it opens a hexadecimal literal such as &H10. The present case for "&" decides between them only by looking ahead: if the next character is H or h, the ampersand is added to msWord, otherwise it goes to FinishKey as its own token. Nothing looks at what stands before it, and that is where the two meanings differ.

Column H is an ordinary column, so the lookahead alone guesses wrong for a perfectly normal formula. With A1&H10 the pending word is A1 when the ampersand arrives, the next character is H, and msWord becomes A1&. The rest of the text then extends it, and the result is the single token A1&H10. Whoever consumes the list sees neither cell and no operator. A1&G10 takes the other branch and comes out as A1, & and G10, so the outcome depends on the column letter.

The same mistake shows in a different shape when the left side is already finished. For "x"&H10 the string has been filed, msWord is empty, and the ampersand starts a new word, giving "x" and &H10. The reader of that list gets two operands in a row and a hexadecimal number in place of a cell. A closing bracket before the ampersand has the same effect. Testing only whether msWord is empty would therefore repair A1&H10 and leave these two wrong.

The quote case has a related fault at the same kind of boundary. When a quote opens a string, msWord is simply overwritten with the quote. If a word is pending at that moment, it is gone: A1"x" yields only "x". Such a formula is probably malformed, but a splitter that silently drops text hides the error from whatever would reject it. Filing the pending word before msWord is reused gives A1 and "x". When nothing is pending, an empty entry is filed, and the header comment already says that entries empty after trimming are dropped, so no extra condition is needed.

For the ampersand I want to look at the character directly before it in msFormula. The pointer already stands behind the ampersand, which is why GetNextChar can peek at miPtr, so the preceding character is at miPtr minus 2. At the very start of the formula that index is negative and there is no operand. A letter, a digit, an underscore, a percent sign, a closing square bracket, a closing parenthesis or a quote means an operand has just ended. A quote seen from this case can only be a closing one, because a string is consumed whole inside the quote case.

I considered walking back through msWordList to the last non-empty token and treating everything but an operator as an operand. That would also catch A1 &H10 with a space before the ampersand. But it would misread A1 And &H10, where the previous token is a word that acts as an operator, and it would need a list of such words that I can only guess at. Requiring the operand to touch the ampersand avoids that risk. A space before &H keeps today's reading, so A1 &H10 still gives A1 and &H10.

I list the characters that end an operand rather than those that do not. Anything outside the list, such as a semicolon or an opening brace, keeps the current treatment, so the new rule only acts where the left side is clearly an operand. A tab or line break before &H is likewise left as it is. An ampersand after another ampersand is not on the list either, so A1&&H10 still gives A1, & and &H10, which is how a join with a literal can be written without spaces.

One consequence deserves a mention: &H10&H20 is one token today and becomes &H10, & and H20. The second ampersand touches the digit 0, so it joins, and what follows is read as a cell. I think that is the consistent answer, and a space before the second literal's own ampersand still allows the other meaning, as in &H10& &H20.

The signature and the returned ArrayList stay the same; only the entries for these inputs differ. Code that consumes the tokens should still be checked for any workaround that takes A1&H10 apart by itself. The comments need care too, since the one above the ampersand case states the lookahead as the whole rule and would become false.

Tests should pin A1&H10, A1&h10, "x"&H10 and SUM(A1)&H2 with the ampersand as a separate entry, and A1"x" with both pieces in order. Beside them belong the cases that must not move: &H10 alone, =&H10, A1 &H10, A1 And &H10 and A1&&H10. A string with a doubled quote inside is worth adding, because the pending word must be filed once when the string opens and not again within it.

@@ -2,7 +2,9 @@
  * Splits a formula string into tokens: operator symbols, comparison pairs, quoted strings and the
  * runs of other characters between them. Split walks the text with a shared pointer, builds the
  * current word in msWord and pushes finished pieces into msWordList. It then drops entries that
- * are empty after trimming. For example, A1>=2 becomes A1, >= and 2.
+ * are empty after trimming. For example, A1>=2 becomes A1, >= and 2. An ampersand that touches
+ * the operand before it joins two operands, so A1&H10 becomes A1, & and H10, while =&H10 becomes
+ * = and the hexadecimal literal &H10.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
 
 		/// <summary>
 		/// All fields are reset here, so one instance can handle several calls in turn.
+		/// A word, an operator and a quoted string that touch each other are returned as separate
+		/// entries, in the order in which they stand in the formula.
 		/// </summary>
 		public ArrayList Split(string sFormula)
 		{
@@ -35,11 +39,13 @@
 				switch (this.ch)
 				{
 				// A quote starts a string token that keeps its quotes, and a doubled quote inside
-				// is stored as a backslash and a quote. A quote as the last character becomes a
-				// separate token.
+				// is stored as a backslash and a quote. A word that is still pending before the
+				// quote is pushed first, so it is not lost. A quote as the last character becomes
+				// a separate token.
 				case "\"":
 					if (this.miPtr <= this.msFormula.Length - 1)
 					{
+						this.msWordList.Add(this.msWord);
 						this.msWord = this.ch;
 						this.ch = string.Empty;
 						while (this.miPtr < this.msFormula.Length)
@@ -80,9 +86,11 @@
 					this.FinishKey(this.ch);
 					break;
 				// An ampersand followed by H or h stays in the current word, so text such as &H10
-				// is one token. Otherwise the ampersand becomes its own token.
+				// is one token. If it touches the end of an operand, it joins two operands instead,
+				// and H10 in A1&H10 is a cell. In that case, and before any other character, the
+				// ampersand becomes its own token.
 				case "&":
-					if (this.GetNextChar().ToUpperInvariant() == "H")
+					if (!this.FollowsOperand() && this.GetNextChar().ToUpperInvariant() == "H")
 					{
 						this.msWord += this.ch;
 					}
@@ -156,6 +164,34 @@
 			this.msWord = (this.ch = string.Empty);
 		}
 
+		/// <summary>
+		/// Tells whether the character just read directly follows the end of an operand. A blank
+		/// in between counts as no operand, because the word before it may be an operator such
+		/// as And.
+		/// </summary>
+		private bool FollowsOperand()
+		{
+			// miPtr already stands behind the current character, so the previous one is two back.
+			int iPrev = this.miPtr - 2;
+			if (iPrev < 0)
+			{
+				return false;
+			}
+			char cPrev = this.msFormula[iPrev];
+			switch (cPrev)
+			{
+			// Outside a string token, a quote right before the current character is a closing one.
+			case '"':
+			case ')':
+			case ']':
+			case '%':
+			case '_':
+				return true;
+			default:
+				return char.IsLetterOrDigit(cPrev);
+			}
+		}
+
 		private string GetNextChar()
 		{
 			if (this.miPtr > this.msFormula.Length - 1)
